A task's Start and Stop events are sent independently. If an exception leaves the work in between, or the task is switched off or the verbosity limit is lowered before the end, subscribers get a Start with no Stop and the task looks as if it runs forever. The reverse gives a Stop with no Start. Callers need a way to mark a stretch of work as one unit, at a level of their choice: either both events arrive, once each and under the same task id and name, or neither does. Existing calls must behave as today.

A task marks its boundaries with two unrelated calls. Each one goes through the instance Write at level 0, with TraceEventType.Start or TraceEventType.Stop, and Write tests Enabled && level < MINVERBO afresh each time. Nothing ties the second decision to the first. A subscriber who treats Start as the opening of a task and Stop as its closing therefore relies on every caller reaching the second call, and on two mutable settings holding the same values at both moments.

Neither assumption is safe. An exception between the two calls skips the second one unless the caller writes a finally block by hand. The settings do move as well: Enabled is a public field that the shared log switches off and on again, and MINVERBO is a public static that a log view sets through a property. The distance matrix code opens with Start and closes with a separate Write carrying TraceEventType.Stop, which is the sort of pairing that probably breaks when the work in the middle throws.

Take a task with Enabled true and MINVERBO at its default of int.MaxValue. The Start at level 0 passes, since 0 is below the limit. If Enabled becomes false before the end, the Stop fails the condition and is dropped, leaving one event. If MINVERBO is set to 0 instead, 0 < 0 is false and the Stop is lost just the same. With the order reversed, a task that is off at the start and on at the end produces a lone Stop. With a pair opened through the new method, the first two cases give Start and Stop, and the third gives nothing.

I want the language to carry the guarantee, so Begin sends the Start and returns an IDisposable whose disposal sends the Stop. A using block then covers normal exit, early return and an exception that unwinds through it. The other obvious route is to have the task remember that it has started and let End consult that. I reject it because it changes what the existing End does, it does nothing for exceptions, and a single flag on the task cannot describe two overlapping stretches of work. It would also put another field in a class marked Serializable, whereas the scope keeps its state outside the task and leaves the serialized fields as they are.

The decision whether to send is made once, in Begin. If the task is off, or the level is at or above MINVERBO, it returns a scope with nothing to do, so callers can always write the same using statement without checking for null. Otherwise the Stop must go out whatever the settings say later, which means it cannot pass through Write and its condition. For that reason I move the construction of the message and the flush into a private Send that does no filtering. Write keeps its condition and calls Send with its own IDTask and TaskName, so the messages it produces carry the same values as before.

The id and the name deserve the same care as the settings. Both are public fields on the task, and a caller may reassign TaskName while work is under way. Begin copies them into locals that the closing action captures, so a Stop cannot arrive under a different identity from its Start. If a task named "A" opens a pair and is renamed "B" before the block ends, both events still say "A" in Category and TaskName. An ordinary Write inside the block uses the current name, "B", as it does now.

Disposal has to be harmless when repeated, because a caller may dispose explicitly inside a using block. The scope clears its action before invoking it, so a second call finds nothing to run. Two nested scopes on one task are allowed; they share an id, and their Stops arrive in reverse order of opening. The scope does not know whether the block failed, so the closing message is sent as given either way and should be worded as an end, not as a success. I say so in the method's summary.

The level argument defaults to 0, matching what the boundary calls use today, and the limit stays exclusive. With MINVERBO at 3, a pair at level 2 is sent and a pair at level 3 is not. Some comments need to follow: the header says that messages at or above the limit are dropped, which now has one exception, and the notes on Enabled and MINVERBO should say that an open pair is not affected by later changes.

Tests can attach a listener to TraceTaskSource and collect the message objects. They should pin down one Start and one Stop after normal completion, after an exception leaves the block, and after Enabled or MINVERBO changes midway. They should also check that nothing arrives when the pair opens while disabled and is enabled before disposal, that double disposal adds no event, and that a rename in the middle leaves both ends alike. A plain Write should still be filtered as before. Since MINVERBO is static, each test has to restore it.

@@ -3,8 +3,9 @@
  * message goes out as a TraceTaskMessage object under the marker format "#TraceTaskMessage", which
  * TraceTaskListener recognizes and passes to its subscribers unchanged. The static Write tags
  * messages with the sender's type. Instances tag them with their own id and name, can be turned
- * off through Enabled, and mark boundaries with Start and Stop events. Messages at a level at or
- * above MINVERBO are dropped.
+ * off through Enabled, and mark boundaries with Start and Stop events, either one by one or as a
+ * pair through Begin. Messages at a level at or above MINVERBO are dropped, except the Stop of a
+ * pair whose Start was sent.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,14 @@
     [Serializable]
     public class TraceTask
     {
+        // Checked for each message, but only once, at the Start, for a pair opened by Begin.
         public bool Enabled = true;
         public Guid IDTask = Guid.NewGuid();
         public string TaskName = "";
 
         /// <summary>
         /// The default int.MaxValue lets every level through except int.MaxValue itself.
+        /// A change does not affect the Stop of a pair that Begin has already opened.
         /// </summary>
         public static int MINVERBO = int.MaxValue;
 
@@ -60,6 +63,23 @@
             Write(msg, 0, TraceEventType.Start);
         }
 
+        /// <summary>
+        /// Sends a Start event and returns a scope that sends the matching Stop event when disposed.
+        /// The Stop is also sent when an exception leaves the using block, so endmsg should not
+        /// claim success.
+        /// </summary>
+        public IDisposable Begin(string startmsg, string endmsg, int level = 0)
+        {
+            // Decided once, so that either both events are sent or neither is.
+            if (!Enabled || level >= MINVERBO) return new TaskScope(null);
+
+            // Copied, so that both events carry the same id and name.
+            Guid id = IDTask;
+            string name = TaskName;
+            Send(id, name, startmsg, level, TraceEventType.Start);
+            return new TaskScope(() => Send(id, name, endmsg, level, TraceEventType.Stop));
+        }
+
         public void End(string msg)
         {
             Write(msg, 0, TraceEventType.Stop);
@@ -71,16 +91,37 @@
             // level.
             if(Enabled && level < MINVERBO)
             {
-                TraceTaskSource.TraceEvent(msgtype,0, "#TraceTaskMessage", new TraceTaskMessage()
-                {
-                    Message = msg,
-                    eventtype = msgtype,
-                    IdTask = this.IDTask,
-                    Category = TaskName,
-                    Level = level,
-                    TaskName = TaskName
-                });
-                TraceTaskSource.Flush();
+                Send(IDTask, TaskName, msg, level, msgtype);
+            }
+        }
+
+        // Does not check Enabled or MINVERBO; the caller has already decided to send.
+        static void Send(Guid id, string name, string msg, int level, TraceEventType msgtype)
+        {
+            TraceTaskSource.TraceEvent(msgtype, 0, "#TraceTaskMessage", new TraceTaskMessage()
+            {
+                Message = msg,
+                eventtype = msgtype,
+                IdTask = id,
+                Category = name,
+                Level = level,
+                TaskName = name
+            });
+            TraceTaskSource.Flush();
+        }
+
+        sealed class TaskScope : IDisposable
+        {
+            // Null when there is no Stop left to send.
+            Action _stop;
+
+            public TaskScope(Action stop) { _stop = stop; }
+
+            public void Dispose()
+            {
+                Action stop = _stop;
+                _stop = null;
+                stop?.Invoke();
             }
         }
 
